The setters for Test, DataType and Unit on a test-setup record accept any enum number, but each field has a fixed width in the block. A number too large for its field, or a negative one, is silently cut down and stored as a different value. That value can look like a perfectly valid setting, so the record ends up wrong and nobody is told. Assigning a number that does not fit should fail with ArgumentOutOfRangeException and leave the record as it was. Numbers that fit, including ones matching no enum member, must keep working, and the stored layout must not change.

The three enum properties on this record all follow one pattern: the getter reads a raw number from a fixed offset and casts it to the enum, and the setter casts the enum down to the width of the field and writes it. Test uses a UInt16 at offset 4, DataType one byte at offset 7, and Unit one byte at offset 20. The narrowing cast in the setter is where things go wrong, because in C# such a cast on a runtime value drops the high bits unless a checked context is in force.

The comments beside the setters already admit this. The one on Test says a number above 65535 wraps and gives 70000 becoming 4464. The ones on DataType and Unit say that only the low byte is stored. Those are accurate descriptions of a defect, not of something useful: no caller who assigns 70000 wants 4464 in the block.

The worse case is a wrapped number that lands on a real member. If a caller assigns (TestType)66546, the cast leaves 1010, which the comment by the getter gives as the lowest TestType value. The record then reads back as an ordinary, defined test. For DataType, assigning 259 stores 3, which sits inside the 0 to 9 range that its comment gives. Nothing on reading can tell either of these from a deliberate choice, so the only place to catch the mistake is the setter.

Negative numbers have the same trouble. Today (TestType)(-1) is stored as 65535, and -1 assigned to either byte field is stored as 255. A check on the upper limit alone would leave that hole open, so the range has to be closed at both ends: 0 to 65535 for Test, 0 to 255 for the other two.

I want the setter to refuse such a number with ArgumentOutOfRangeException. Clamping to the nearest limit would still store something the caller did not ask for, and ignoring the assignment would hide the fault just as well as wrapping does. The exception is the one change a caller notices, so it belongs in the documentation of each of the three properties.

The tempting alternative is Enum.IsDefined, which would reject everything that is not a named member. I decide against it because the getters deliberately let a stored number that matches no member through without an exception. A record holding such a number can be read today and its value assigned to another record, and that is a legitimate thing to do with data from elsewhere. Under a plain width check it keeps working: whatever a getter returns came out of a field of that width, so it always fits the matching setter.

Another option is to wrap each cast in checked. It is shorter, but it raises OverflowException with a generic text that names neither the property nor the permitted range. Since three properties share the rule, I prefer one small private range check, with one converter per field width on top of it. The message then gives the property, the upper limit and the rejected number. The parameter name is "value", as that is what a property setter receives.

I pass the number to the converters as a long. The underlying types of AvType.DataType and AvType.UnitType are declared outside this class, probably as plain int, but a cast to long is valid whatever they are. More importantly, the comparison then happens before any narrowing takes place. Casting to ushort or byte first and comparing afterwards would be pointless, because the high bits would already be gone.

With the new lines, assigning (TestType)70000 throws and the message says that Test holds 0 to 65535 and 70000 does not fit. Assigning 1010 passes the check and writes 1010 at offset 4, exactly as before. For DataType, 259 throws while 9 is stored as 9. The converter runs while the arguments of the write call are being evaluated, so when it throws, the write is never made and the field keeps its previous content. Offsets and widths are untouched, so records already saved decode as they do now.

The rest of the program should not feel this in normal use. AvLocation creates these records with its text encoding and saves them, and a test sets MaxValue to 12.5f and expects it back after loading; neither goes through the new check. One thing still has to be checked: that every AvType.UnitType member lies between 0 and 255. It is probably so, and a member outside that range would already come back as something else today, but assigning it would now throw instead.

The comments on the three setters have to change along with the code, since they describe truncation that no longer happens. The half about reading stays true and should remain, because it explains why the check looks at width and not at membership. I also want the Test comment to keep 70000 as its example, now as a number that is refused, so that the reason for the check is plain to the next person who reads it.

Tests should pin both edges of each field. For Test, 65535 is accepted and reads back as 65535, while 65536 and -1 throw. For DataType and Unit, 255 is accepted while 256 and -1 throw. One test should assign a good value first, attempt a bad one, and confirm that the good value is still there. Another should store a number in range that matches no member, such as 4464 for Test, and read it back unchanged, which guards against somebody tightening the rule to defined members later.

@@ -42,6 +42,10 @@
 		/// The caption list and the value list are paired by position, so an entry added to one
 		/// must go in the same place in the other.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number assigned is negative or above 65535, so it does not fit the two-byte field.
+		/// The stored test type is left as it was.
+		/// </exception>
 		[Column("Test", 400, 1)]
 		[CaptionValueList(new string[]{   
 											  "Analog Video", "Analog VA1 Ratio", "Analog VA2 Ratio",
@@ -97,10 +101,10 @@
 			// Stored as a UInt16 at offset 4. All TestType values, 1010 to 1902, fit in that
 			// range.
 			get { return (JalsaFenTest.TestType)DataBlock.GetUInt16(4); }
-			// The cast to ushort keeps only the low 16 bits of the enum's int value, so a number
-			// above 65535 would wrap, for example 70000 becoming 4464; on reading, a stored number
-			// that matches no member still converts to TestType without an exception.
-			set { DataBlock.SetUInt16(4, (ushort)value); }
+			// The number is checked against the two-byte field before it is stored, so 70000 is
+			// refused instead of wrapping to 4464. A number in range that matches no member is
+			// still stored, and on reading it converts to TestType without an exception.
+			set { DataBlock.SetUInt16(4, ToUInt16Field((long)value, "Test")); }
 		}
 
 		/// <summary>
@@ -128,6 +132,10 @@
 		/// Each list has ten entries, matched by position, so the caption "Unsigned Integer" stands
 		/// for TypeUInt and "Unsigned Integer 16" for TypeUInt16.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number assigned is negative or above 255, so it does not fit the one-byte field.
+		/// The stored data type is left as it was.
+		/// </exception>
 		[Caption("Data Type")]
 		[CaptionValueList(new string[]{   
 											  "None", "Boolean", "Byte", "Float", "Integer", 
@@ -143,9 +151,9 @@
 		{
 			// One byte at offset 7; DataType values run from 0 to 9.
 			get { return (AvType.DataType)DataBlock.GetByte(7); }
-			// Only the low byte of the enum's value is stored, and any byte read back that matches
-			// no member still converts to DataType.
-			set { DataBlock.SetByte(7, (byte)value); }
+			// A number that does not fit in one byte is refused rather than cut to its low byte;
+			// any byte read back that matches no member still converts to DataType.
+			set { DataBlock.SetByte(7, ToByteField((long)value, "DataType")); }
 		}
 		#endregion
 
@@ -191,6 +199,10 @@
 		/// Captions are listed alphabetically rather than in enum order, and uSec and V have no
 		/// entry.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number assigned is negative or above 255, so it does not fit the one-byte field.
+		/// The stored unit is left as it was.
+		/// </exception>
 		[CaptionValueList(new string[]{    
 											  "None", "bps", "dB", "dBmV", "dBuV", "Degree",  
 											  "Hours", "Hz", "IRE", "MHz", "Minutes", 
@@ -206,9 +218,9 @@
 		{
 			// One byte at offset 20, the last field this class reads or writes.
 			get { return (AvType.UnitType)DataBlock.GetByte(20); }
-			// Only the low byte of the enum's value is stored; on reading, a byte that matches no
-			// member still converts to UnitType.
-			set { DataBlock.SetByte(20, (byte)value); }
+			// A number that does not fit in one byte is refused rather than cut to its low byte;
+			// on reading, a byte that matches no member still converts to UnitType.
+			set { DataBlock.SetByte(20, ToByteField((long)value, "Unit")); }
 		}
 		#endregion
 
@@ -311,6 +323,40 @@
 			TestPointLoss = 1902,
 		}
 
+		#region Field Width Checks
+		/// <summary>
+		/// Converts an enum number for a two-byte field, refusing one that would lose bits.
+		/// </summary>
+		private static ushort ToUInt16Field(long number, string property)
+		{
+			CheckFieldRange(number, ushort.MaxValue, property);
+			return (ushort)number;
+		}
+
+		/// <summary>
+		/// Converts an enum number for a one-byte field, refusing one that would lose bits.
+		/// </summary>
+		private static byte ToByteField(long number, string property)
+		{
+			CheckFieldRange(number, byte.MaxValue, property);
+			return (byte)number;
+		}
+
+		/// <summary>
+		/// Only the width of the field is checked, not whether the number is a member of the enum,
+		/// so any number read from a block can be assigned again.
+		/// </summary>
+		private static void CheckFieldRange(long number, long max, string property)
+		{
+			if (number < 0 || number > max)
+			{
+				throw new ArgumentOutOfRangeException("value", number,
+					String.Format("{0} is stored in a field that holds 0 to {1}; {2} does not fit.",
+						property, max, number));
+			}
+		}
+		#endregion
+
 		#region Abstract Methods
 		/// <summary>
 		/// Returns a Type indicating the block type.
